Building a required condiment accepts either one raw row or a key looked up in the store. A caller that already holds a set of raw rows gains nothing by passing it: the set is silently ignored and the store is asked again. Let such a set serve as the source, with the rule picked by key and the held row preferred over the stored one. If the set lacks the key, the store should still answer. Single-row and key-only calls must behave as they do now.

Create takes its source as a plain object, but it only recognises one shape: a single REQUIRED_CONDIMENT. Anything else, including a perfectly good list of those rows, fails the type test and drops into the branch that calls Find_REQUIRED_CONDIMENT_By_ReqdCndmntID. The caller gets no hint that what it handed over was disregarded. The result is normally right, but it costs a store lookup for data already in memory, and it can differ from the rows the caller is working with if the two have drifted apart.

Because the parameter is already an object, I can widen what it accepts without touching the signature. I prefer that to a separate entry point for collections, which would need its own copy of the not-found handling or a second route into the same mapping. Choosing the row now involves three possible origins, so I move that choice into a private ResolveRecord and leave Create to construct the instance and copy the fields. Testing for IEnumerable of REQUIRED_CONDIMENT covers arrays and lists alike, and FirstOrDefault does the search with the System.Linq import that is already there; only System.Collections.Generic has to be added.

Take a list holding rows with keys 4 and 7, and a call with reqdCndmntID 7. At present the list is not a REQUIRED_CONDIMENT, so the store is asked for 7 and the list plays no part. With the new lines the row with key 7 comes out of the list and the store is not consulted. With key 9 and the same list, both versions ask the store, and if it has no such row both raise DataStoreFailedException with PartNotFound and a message ending in 9.

That second case is a deliberate choice. I could treat a set without the key as proof that the rule does not exist, but a caller may well hold only part of the table, and failing there would break a call that succeeds today. Falling back to the store keeps the present answer. Null elements in the set are skipped rather than dereferenced, and if two rows share a key the first one wins. A set passed with the key left at 0 is searched for 0 like any other key, so the parameter comment has to say that the key does the selecting.

The single-row path must not move. DataStoreClient fills a result list by passing each row together with that row's own ReqdCndmntID, and such a call still returns the supplied row at once, with neither the key nor the store involved. A null source, or an object of some unrelated type, still goes to the lookup by key; I leave that tolerance alone, since rejecting strange types would be a different change in behaviour.

Tests should pin down that a matching row in a set is used even when the stored row has different values, that a set lacking the key falls through to the store, and that a key missing from both raises PartNotFound with the same text. One more should pass a single row with a mismatched key and check that the row still wins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -13,19 +14,14 @@
         /// </summary>
         /// <param name="ds">A reference to a DataStoreClient instance.</param>
         /// <param name="reqdCndmntID">An integer key, use 0 if not specified.</param>
-        /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
+        /// <param name="source">An instance of a RAW file record, or a set of such records from which
+        /// reqdCndmntID selects one, use null if not specified.</param>
         /// <returns>An instance of DbRequiredCondiment built from the referenced data.</returns>
         internal static DbRequiredCondiment Create( DataStoreClient ds, int reqdCndmntID, object source )
         {
             // One new instance per call; the key is an int.
             DbRequiredCondiment change = new DbRequiredCondiment();
-            REQUIRED_CONDIMENT record = null;
-            // A REQUIRED_CONDIMENT source bypasses the store and the key; a missing row raises
-            // PartNotFound.
-            if (source is REQUIRED_CONDIMENT)
-                record = (REQUIRED_CONDIMENT)source;
-            else if ((record = ds.Find_REQUIRED_CONDIMENT_By_ReqdCndmntID(reqdCndmntID)) == null)
-               throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_REQUIRED_CONDIMENT_By_ReqdCndmntID( reqdCndmntID )' called with " + reqdCndmntID, RawFileType.REQUIRED_CONDIMENT);
+            REQUIRED_CONDIMENT record = ResolveRecord( ds, reqdCndmntID, source );
 
             change.ReqdCndmntID = new DbKey.ReqdCndmntID( record.ReqdCndmntID );
             change.HierStrucID = new DbKey.HierStrucID( record.HierStrucID );
@@ -45,5 +41,27 @@
             change.MaximumValue = record.MaximumValue;
             return change;
         }
+
+        /// <summary>
+        /// Pick the raw record to build from: the source itself, a row of the source, or the store.
+        /// </summary>
+        private static REQUIRED_CONDIMENT ResolveRecord( DataStoreClient ds, int reqdCndmntID, object source )
+        {
+            // A single REQUIRED_CONDIMENT bypasses the store and the key.
+            REQUIRED_CONDIMENT record = source as REQUIRED_CONDIMENT;
+            if (record != null)
+                return record;
+
+            // A set of rows is searched by key. It may be only part of the table, so a key it
+            // lacks is still looked up in the store.
+            IEnumerable<REQUIRED_CONDIMENT> rows = source as IEnumerable<REQUIRED_CONDIMENT>;
+            if (rows != null)
+                record = rows.FirstOrDefault(row => row != null && row.ReqdCndmntID == reqdCndmntID);
+
+            // A row missing from the store as well raises PartNotFound.
+            if (record == null && (record = ds.Find_REQUIRED_CONDIMENT_By_ReqdCndmntID(reqdCndmntID)) == null)
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_REQUIRED_CONDIMENT_By_ReqdCndmntID( reqdCndmntID )' called with " + reqdCndmntID, RawFileType.REQUIRED_CONDIMENT);
+            return record;
+        }
     }
 }
